In levels 10 and 11 the row of candy-stick blockers always starts at the same spot: (0, 0, 10) in level 10 and (-5, 0, 10) in level 11. Each replay therefore opens with the identical gap. Designers want an opt-in inspector setting that starts the blocker group at a random point inside the range its BlockerController already patrols. With the setting off, today's fixed layout must stay exactly as it is.

Both target builders create a "Blockers" group under the root and place the sticks while the group is still at the origin. They then move the group to a fixed point and add a BlockerController with a Min/Max box and a speed. In level 10 that box only spans z from 5 to 15, and the group starts at (0, 0, 10). In level 11 it spans x from -9 to -5 and z from 8 to 20, with the start at (-5, 0, 10). Because the start is a constant, the first stick always sits at (-3, 90, 10) or (-6.25, 90, 10) at the moment the level appears. Nothing in these builders varies from one play to the next.

The box that says where the blockers may be is already written down in both methods as the controller's Min and Max. So the natural source for a random start is that box, not a second hand-written range. I want one small helper that takes the group and its controller and moves the group to a point picked per axis with UnityEngine.Random.Range between Min and Max. It should do nothing unless a new public bool field is set. The file already imports only UnityEngine, so Random resolves to Unity's and no import is needed. I considered writing the randomisation inline in each method with its own numbers. That would duplicate the bounds and could drift from the controller's values, so I will call the shared helper right after Speed is set in each method instead.

Moving the group after the sticks are parented is safe, since they follow their parent just as they do for the fixed move. The root is still at the origin when this happens, so the world position picked is also the group's local offset. Random.Range with equal ends returns that value. Level 10's x and y stay 0, and level 11's y stays 0, so only the axes the box really opens get randomised. The float overload includes both ends, so the start can land exactly on an edge, which the box already permits. BlockerController probably reads its position only once it starts running, after this setup, but that still has to be checked. The field defaults to false, so both methods produce exactly today's layout unless someone opts in. The comments that state the fixed starting point need to say it is the default.

For example, in level 10 with the option off the group stays at (0, 0, 10) and the first stick at (-3, 90, 10). With it on and z drawn as 12, the group is at (0, 0, 12) and that stick at (-3, 90, 12). In level 11 with the option on, a draw of x = -7 and z = 14 puts the group at (-7, 0, 14) and its first stick at (-8.25, 90, 14). With the option off it stays at (-6.25, 90, 10).

A test should build each target with the option off and assert the Blockers position equals the old constant. With the option on it should repeat the build many times and assert every position lies within Min and Max on each axis. Any axis where Min equals Max should never change.

@@ -11,6 +11,23 @@
 
 public partial class LevelTargets : MonoBehaviour
 {
+  // When set, each blocker group starts at a random point inside its controller's Min/Max box
+  // instead of its fixed starting position.
+  public bool m_RandomizeBlockerStart = false;
+
+  // Moves a blocker group to a random point inside its controller's box when enabled. Each axis is
+  // picked on its own, and an axis where Min and Max match keeps that value. The root is still at
+  // the origin here, so the chosen world position is also the group's offset from the root.
+  void RandomizeBlockerStart(GameObject blockers, BlockerController controller)
+  {
+    if (!m_RandomizeBlockerStart)
+      return;
+    blockers.transform.position = new Vector3(
+      Random.Range(controller.Min.x, controller.Max.x),
+      Random.Range(controller.Min.y, controller.Max.y),
+      Random.Range(controller.Min.z, controller.Max.z));
+  }
+
   #region Level_10
   /// <summary>
   /// Returns a new level 10 target: three blockers, a cage of twelve breakables around one penguin,
@@ -49,12 +66,13 @@
     // their written coordinates instead.
     blockers.transform.position = new Vector3(0.0f, 0.0f, 10.0f);
 
-    // The group's starting position (0, 0, 10) lies between Min and Max, whose only difference is
-    // z, from 5 to 15.
+    // The group's default starting position (0, 0, 10) lies between Min and Max, whose only
+    // difference is z, from 5 to 15. With m_RandomizeBlockerStart set, z is drawn from that range.
     var blockercontroller = blockers.AddComponent<BlockerController>();
     blockercontroller.Min = new Vector3(0.0f, 0.0f, 5.0f);
     blockercontroller.Max = new Vector3(0.0f, 0.0f, 15.0f);
     blockercontroller.Speed = 3.0f;
+    RandomizeBlockerStart(blockers, blockercontroller);
 
     // The cage is instantiated at the origin with no rotation, so the breakables and penguin
     // positioned below keep their coordinates as offsets inside it.
@@ -224,11 +242,13 @@
     blockers.transform.position = new Vector3(-5.0f, 0.0f, 10.0f);
 
     var blockercontroller = blockers.AddComponent<BlockerController>();
-    // The starting position (-5, 0, 10) lies inside the box. It sits at the upper x edge, with x
-    // running from -9 to -5, and z runs from 8 to 20.
+    // The default starting position (-5, 0, 10) lies inside the box. It sits at the upper x edge,
+    // with x running from -9 to -5, and z runs from 8 to 20. With m_RandomizeBlockerStart set, x
+    // and z are drawn from those ranges.
     blockercontroller.Min = new Vector3(-9.0f, 0.0f, 8.0f);
     blockercontroller.Max = new Vector3(-5.0f, 0.0f, 20.0f);
     blockercontroller.Speed = 3.0f;
+    RandomizeBlockerStart(blockers, blockercontroller);
 
     var cage = Instantiate(m_Cage_1_0, Vector3.zero, Quaternion.identity) as GameObject;
     var breakable0 = Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity) as GameObject;
